Downloads from the update site wait as long as the framework's default timeout allows. An unreachable or stalled server can hold up the version check for a long time. Callers should be able to set a shorter timeout, with today's behaviour kept unless they ask for one.

WebTransfer.DownloadWebFile creates a WebRequest for the URL and calls GetResponse, then copies the response stream into the download folder in 8192-byte chunks. No timeout is set anywhere, so both the wait for the response and each read use the framework defaults. Every network path in the class goes through this one method: CheckNewVersioNr, TryDownloadNewVersion and TryDownloadProdInfoZipFile. A slow or hanging server therefore blocks the version check, and probably the caller's UI, until the default runs out. The existing catch already deals with a user break of the update search, and that search is the part most likely to sit waiting.

I want a per-instance setting that callers assign once after construction, before starting downloads. It needs no extra parameter on DownloadWebFile, because that would change a public signature that other code probably calls. The setting is a DownloadTimeout property in milliseconds, backed by a field that starts at 0. A value of 0 or less leaves the request exactly as it is now. That keeps every current caller unchanged and also avoids passing an invalid negative value to WebRequest.Timeout, which would throw. A positive value goes to webReq.Timeout, which covers GetResponse. When the request is an HttpWebRequest, the same value also goes to ReadWriteTimeout, so a stream that stalls halfway through the copy loop is cut off as well, not only the connect.

A timeout surfaces as a WebException inside the existing try. It is caught by the catch (Exception) branch, bdlret stays false, and the message box is still governed by bShowEx and UpdateLauncher.IsUserBreakSearchForUpdate. The finally block still closes both streams, and a partly written file is left on disk as today. Nothing else needs to change, because the three callers already treat a false result as failure. CheckNewVersioNr, for example, turns a false result into -1, and TryDownloadNewVersion turns that into "-1".

Two examples. With DownloadTimeout left at 0, behaviour is identical to the current lines. With DownloadTimeout set to 5000 against a server that accepts the connection but never answers, GetResponse now throws after about five seconds, DownloadWebFile returns false, and CheckNewVersioNr returns -1. Today the same call would wait for the framework default. A test should pin down that a non-positive value never touches the request's timeouts.

@@ -552,11 +552,25 @@
     public class WebTransfer {
 		//--- members
 		private string m_strDownloadDir;
+		private int m_nDownloadTimeout = 0;    // 0 = WebRequest default
 
         //--- property
         public string DownloadDir {
             get {
                 return m_strDownloadDir;
+            }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for the response and for each read in DownloadWebFile;
+        /// 0 or less keeps the WebRequest defaults.
+        /// </summary>
+        public int DownloadTimeout {
+            get {
+                return m_nDownloadTimeout;
+            }
+            set {
+                m_nDownloadTimeout = value;
             }
         }
 
@@ -723,6 +737,14 @@
                 // The URL is in_url followed directly by the file name, with no separator added
                 // here.
                 webReq = System.Net.WebRequest.Create(strUrl);
+
+                // only a positive value replaces the defaults
+                if (m_nDownloadTimeout > 0) {
+                    webReq.Timeout = m_nDownloadTimeout;
+                    System.Net.HttpWebRequest httpReq = webReq as System.Net.HttpWebRequest;
+                    if (httpReq != null)
+                        httpReq.ReadWriteTimeout = m_nDownloadTimeout;
+                }
 
                 webResp = webReq.GetResponse();
 
